The floomba's grab behaviour has no way out when things go wrong partway through. If it never reaches the object, it keeps walking towards it indefinitely. If the storing module never stops processing, it waits indefinitely. If the object is carried off and dropped elsewhere during the one-second pause before grabbing, the floomba still grabs it from where it stands. The same search can also be queued several times in a row. The floomba should abandon a target it cannot reach, cannot get out of a busy module, or no longer stands next to, and go back to searching once.

Today the grab state works in two phases. OnStateUpdate walks the floomba towards objPosition, which is either the storing module's activationTrigger or the object itself. Once it is close enough, either within 1 unit after AgentArrived or with the object or module in reach, it settles for half a second and starts the Wait coroutine. Wait holds off while the storing module IsProcessing, pauses one more second, and then sends the PickItem or Grab RPC. The state gives up in only a few narrow cases: the object is gone or grabbed, it sits in a ModuleCleaner, its room is not reachable, or the agent arrived but ended more than 1 unit away.

The walking phase has no bound. If the agent never reports AgentArrived and the object never comes into reach, the state simply runs every frame. That happens when the floomba is pushed around, when it is wedged somewhere IsStuck does not detect, or when no navmesh route exists. It only leaves when some outside event makes the target "lost". A robot can therefore stand in this state for the rest of the round.

Wait has the same problem. The loop on whatIsStoring.IsProcessing polls every 0.1 seconds with no upper limit, so a module that stays busy ties the robot up for good. The loop also reads floomba.targetGrabobject.IsBeingStored without first checking that the object still exists. The object can be destroyed during those 0.1-second pauses.

The recheck after the one-second wait only looks at `!floomba.targetGrabobject || floomba.targetGrabobject.isBeingGrabbed`. Say a player picks the object up during that second and drops it 6 units away. By the time the check runs, isBeingGrabbed is false again, so the floomba sends Grab for an object 6 units from it. The recheck also ignores a ModuleCleaner, even though the walking phase treats a cleaner as a reason to give up.

Search is queued more than once in a few places. The `else if(floomba.AgentArrived && dist > 1.0f)` branch calls StartStateDelayed but does not set done, so it queues a new search on every frame until the delayed switch happens. When the floomba IsStuck with no target, the stuck branch queues a search and then the give-up check right below queues another. OnStateEnter queues a search for a grabbed or unreachable target but still goes on to set a destination, and the first update then queues a second one.

I want a single way to abandon the target. A small GiveUp method sets done and queues FloombaStateSearch once. Every give-up path goes through it: the enter check, the lost-target check, the "arrived but too far" branch, and all the bail-outs in Wait. Because done is set, OnStateUpdate returns immediately afterwards, and the repeated queueing disappears. The stuck branch no longer needs its own else. A missing target now falls through to the lost-target check, which queues the search once.

The lost-target condition and the target-position calculation are each written out twice today, once in OnStateEnter and once in OnStateUpdate. The enter copy even lacks the ModuleCleaner clause. I move them into TargetIsLost and GetTargetPosition, and the reach test into ObjectInReach. Wait and the new checks need all three, and copying them a third time would let them drift further apart. OnStateEnter now uses TargetIsLost and returns right after GiveUp. So an object already inside a ModuleCleaner is abandoned on entry rather than on the first update, and no destination is set for a target that is being given up. Both fit the purpose.

For walking I add an approach timer. I considered counting inside the `!floomba.AgentArrived` block. However, during the half-second settle the path is reset, and I do not want settle time, or any time spent in reach, to count as failing to arrive. So the timer runs in a new final else branch. That branch is reached only when the floomba has neither arrived close enough, nor has the object in reach, nor arrived too far away, which is to say it is still walking. After ApproachTimeout, 20 seconds, it gives up. For example, a floomba wedged against furniture with IsStuck never firing currently stays in FloombaStateGrabObject forever. With the timer, once 20 seconds of walking have passed, it queues a search.

I also want faster handling of a route that does not exist. NavMeshAgent exposes pathStatus, which needs `using UnityEngine.AI`. I thought about giving up on PathPartial as well. But items on a ModuleTable are walked to at their own position, which may well sit off the navmesh. A partial path there still brings the robot close enough for objectInReach to fire. Treating partial paths as failure would break grabbing from tables, so only PathInvalid counts. It counts only while the path is not pending and the object is not in reach, and it needs UnreachableTimeout, one second, in a row before GiveUp. That grace period covers the frames right after ResetPath or SetDestination, when the status may not yet reflect the new route. The timer resets whenever the target moves and a new destination is set, and whenever the status is fine.

Wait gets a bound on the processing loop. I record Time.time before the loop and give up once ProcessingTimeout, 10 seconds, has passed while the module keeps processing. The loop condition now starts with a check that targetGrabobject still exists. If the object is destroyed, the loop ends and the later recheck catches it.

That recheck now uses TargetIsLost, which covers a ModuleCleaner and an unreachable room, together with TargetInGrabRange. TargetInGrabRange accepts the same two situations that started the grab: the object or its module in reach, or a distance under 1.0 to GetTargetPosition. With the dropped-6-units example, ObjectInReach is false and the distance is about 6. The floomba searches again instead of sending Grab. If nothing moved, the arrival condition that started Wait still holds, so the grab goes ahead as before. The first check at the top of Wait and the RPC calls keep their conditions, and the search after the 1.5-second pause is still queued directly, because that path is a success, not giving up.

Callers are unaffected. FloombaStateSearch still constructs the state with the parameterless constructor and starts it, and the class name does not change. The only observable differences are that the state now ends in cases where it used to stay, and that search is queued once per give-up. Comments that described the old duplicated code move onto the helpers, and the Wait summary now mentions the processing limit and the reach check.

A test should pin down several things. A robot whose target can never be reached leaves FloombaStateGrabObject after the approach timeout, and the state-type assertions the robot tests already use can express that. A robot whose target sits in a module that never stops processing also leaves the state. A target moved out of range during the final wait is not grabbed: the object stays where it was dropped and the robot is back in search. A normal grab from the ground, from a fridge and from a table still ends with the object held. For a table, that shows the partial-path case is not treated as failure.

@@ -1,9 +1,11 @@
 using Photon.Pun;
 using System.Collections;
 using UnityEngine;
+using UnityEngine.AI;
 
 /// <summary>
 /// Walks to targetGrabobject and picks it up from the ground or from the module that stores it.
+/// Gives up and searches again when the object is lost, cannot be reached, or takes too long.
 /// </summary>
 public class FloombaStateGrabObject : SimpleStateMachine.State
 {
@@ -13,30 +15,31 @@
     float timer;
     Vector3 objPosition;
     bool done;
+    // Time spent walking towards the object without reaching it.
+    float approachTimer;
+    // Time the path towards the object has been reported as invalid.
+    float unreachableTimer;
+
+    // Seconds the floomba keeps walking towards an object before giving up on it.
+    const float ApproachTimeout = 20f;
+    // Seconds an invalid path is tolerated, so the agent can compute a new one.
+    const float UnreachableTimeout = 1f;
+    // Seconds the floomba waits for a storing module to finish processing.
+    const float ProcessingTimeout = 10f;
 
     public FloombaStateGrabObject() { }
 
     public override void OnStateEnter()
     {
         floomba = (Floomba)stateMachine.obj;
-        if (floomba.targetGrabobject == null || floomba.targetGrabobject.isBeingGrabbed || !floomba.targetGrabobject.roomWhenLastDroppedOrStored.ReachableRooms().Contains(floomba.GetCurrentRoom()))
-        {
-            StartStateDelayed(new FloombaStateSearch(), 0.01f);
-            // Search was already queued, but with a null target it must return before the lines
-            // below read it.
-            if (floomba.targetGrabobject == null)
-                return;
-        }
-
-        //If the grabobject we're trying to reach is stored, because of the trigger being in the chairs, we move towards the chair.
-        if(floomba.targetGrabobject.IsBeingStored && floomba.targetGrabobject.whatIsStoring.activationTrigger && !(floomba.targetGrabobject.whatIsStoring is ModuleTable))
-        {
-            objPosition = floomba.targetGrabobject.whatIsStoring.activationTrigger.transform.position;
-        }
-        else
-        {
-            objPosition = floomba.targetGrabobject.transform.position;
-        }
+        // A target that is already lost is given up at once; nothing below may read it.
+        if (TargetIsLost())
+        {
+            GiveUp();
+            return;
+        }
+
+        objPosition = GetTargetPosition();
 
         floomba.navMeshAgent.enabled = true;
         floomba.navMeshAgent.SetDestination(objPosition);
@@ -56,43 +59,48 @@
             floomba.navMeshAgent.velocity = Vector3.zero;
             floomba.navMeshAgent.enabled = true;
 
+            // A missing target is given up by the check below, which queues the search only once.
             if (floomba.targetGrabobject)
             {
                 floomba.navMeshAgent.SetDestination(objPosition);
-            }
-            else
-            {
-                StartStateDelayed(new FloombaStateSearch(), 0.01f);
             }
         }
 
         // It gives up if the object is gone, held by someone, inside a ModuleCleaner, or its room
         // cannot reach the robot's room.
-        if (!floomba.targetGrabobject || floomba.targetGrabobject.isBeingGrabbed || floomba.targetGrabobject.whatIsStoring is ModuleCleaner || !floomba.targetGrabobject.roomWhenLastDroppedOrStored.ReachableRooms().Contains(floomba.GetCurrentRoom()))
-        {
-            StartStateDelayed(new FloombaStateSearch(), 0.01f);
-            done = true;
+        if (TargetIsLost())
+        {
+            GiveUp();
             return;
         }
 
         //Detect if item has switched being stored or not, store new position if true.
         if(!floomba.AgentArrived)
         {
-            Vector3 newPosition = Vector3.zero;
-            if (floomba.targetGrabobject.IsBeingStored && floomba.targetGrabobject.whatIsStoring.activationTrigger && !(floomba.targetGrabobject.whatIsStoring is ModuleTable))
-            {
-                newPosition = floomba.targetGrabobject.whatIsStoring.activationTrigger.transform.position;
-            }
-            else
-            {
-                newPosition = floomba.targetGrabobject.transform.position;
-            }
+            Vector3 newPosition = GetTargetPosition();
 
             if(Vector3.Distance(objPosition, newPosition) > 0.1f)
             {
                 objPosition = newPosition;
                 floomba.navMeshAgent.enabled = true;
                 floomba.navMeshAgent.SetDestination(objPosition);
+                unreachableTimer = 0f;
+            }
+
+            // An invalid path means no route leads to the object at all. The agent gets a short
+            // grace period to compute a new one, unless the object is already in reach.
+            if (!floomba.navMeshAgent.pathPending && floomba.navMeshAgent.pathStatus == NavMeshPathStatus.PathInvalid && !ObjectInReach())
+            {
+                unreachableTimer += Time.deltaTime;
+                if (unreachableTimer > UnreachableTimeout)
+                {
+                    GiveUp();
+                    return;
+                }
+            }
+            else
+            {
+                unreachableTimer = 0f;
             }
         }
 
@@ -100,7 +108,7 @@
         float dist = Vector3.Distance(floomba.transform.position, objPosition);
         // It is close enough if it arrived within 1 unit, or the object or its storing module (not
         // a table) is in reach.
-        if ((floomba.AgentArrived && dist < 1.0f) || (floomba.objectInReach == floomba.targetGrabobject || (floomba.targetGrabobject.IsBeingStored && floomba.moduleInReach == floomba.targetGrabobject.whatIsStoring && !(floomba.moduleInReach is ModuleTable))))
+        if ((floomba.AgentArrived && dist < 1.0f) || ObjectInReach())
         {
             if (timer < 0.50f)
             {
@@ -118,36 +126,52 @@
         else if(floomba.AgentArrived && dist > 1.0f)
         {
             //If not close enough to the grabobject at the end, start state over.
-            StartStateDelayed(new FloombaStateSearch(), 0.01f);
-        }
-    }
-
-    /// <summary>
-    /// Runs over several frames: waits for the module to finish processing, waits 1 more second,
-    /// grabs, then waits 1.5 seconds before searching.
+            GiveUp();
+        }
+        else
+        {
+            // Still walking: an object that is never reached is given up after ApproachTimeout seconds.
+            approachTimer += Time.deltaTime;
+            if (approachTimer > ApproachTimeout)
+            {
+                GiveUp();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs over several frames: waits for the module to finish processing (at most
+    /// ProcessingTimeout seconds), waits 1 more second, grabs if the object is still in reach,
+    /// then waits 1.5 seconds before searching.
     /// </summary>
     IEnumerator Wait()
     {
         if (!floomba.targetGrabobject || floomba.targetGrabobject.isBeingGrabbed)
         {
-            StartStateDelayed(new FloombaStateSearch(), 0.01f);
+            GiveUp();
             yield break;
         }
 
         // Items inside a module that is processing are not taken until it has finished, checked
-        // every 0.1 seconds.
-        while (floomba.targetGrabobject.IsBeingStored && floomba.targetGrabobject.whatIsStoring.IsProcessing)
-        {
+        // every 0.1 seconds. A module still processing after ProcessingTimeout seconds is given up.
+        float waitStart = Time.time;
+        while (floomba.targetGrabobject && floomba.targetGrabobject.IsBeingStored && floomba.targetGrabobject.whatIsStoring.IsProcessing)
+        {
+            if (Time.time - waitStart > ProcessingTimeout)
+            {
+                GiveUp();
+                yield break;
+            }
             yield return new WaitForSeconds(0.1f);
         }
 
         yield return new WaitForSeconds(1);
 
-        // The object may have been stored, grabbed or destroyed during the waits, so its state is
-        // checked again before the RPC.
-        if (!floomba.targetGrabobject || floomba.targetGrabobject.isBeingGrabbed)
-        {
-            StartStateDelayed(new FloombaStateSearch(), 0.01f);
+        // The object may have been stored, grabbed, destroyed or carried elsewhere during the waits,
+        // so its state and distance are checked again before the RPC.
+        if (TargetIsLost() || !TargetInGrabRange())
+        {
+            GiveUp();
             yield break;
         }
 
@@ -175,4 +199,51 @@
 
         StartStateDelayed(new FloombaStateSearch(), 0.01f);
     }
+
+    /// <summary>
+    /// Queues a new search and stops this state from acting any further.
+    /// </summary>
+    void GiveUp()
+    {
+        done = true;
+        StartStateDelayed(new FloombaStateSearch(), 0.01f);
+    }
+
+    /// <summary>
+    /// True if the target is gone, held by someone, inside a ModuleCleaner, or its room cannot
+    /// reach the robot's room.
+    /// </summary>
+    bool TargetIsLost()
+    {
+        return !floomba.targetGrabobject || floomba.targetGrabobject.isBeingGrabbed || floomba.targetGrabobject.whatIsStoring is ModuleCleaner || !floomba.targetGrabobject.roomWhenLastDroppedOrStored.ReachableRooms().Contains(floomba.GetCurrentRoom());
+    }
+
+    /// <summary>
+    /// Where the floomba walks to. If the grabobject is stored, because of the trigger being in the
+    /// chairs, we move towards the chair (tables excluded); otherwise towards the grabobject itself.
+    /// </summary>
+    Vector3 GetTargetPosition()
+    {
+        if (floomba.targetGrabobject.IsBeingStored && floomba.targetGrabobject.whatIsStoring.activationTrigger && !(floomba.targetGrabobject.whatIsStoring is ModuleTable))
+        {
+            return floomba.targetGrabobject.whatIsStoring.activationTrigger.transform.position;
+        }
+        return floomba.targetGrabobject.transform.position;
+    }
+
+    /// <summary>
+    /// True if the target itself, or the module storing it (not a table), is in reach.
+    /// </summary>
+    bool ObjectInReach()
+    {
+        return floomba.objectInReach == floomba.targetGrabobject || (floomba.targetGrabobject.IsBeingStored && floomba.moduleInReach == floomba.targetGrabobject.whatIsStoring && !(floomba.moduleInReach is ModuleTable));
+    }
+
+    /// <summary>
+    /// True if the floomba is still close enough to take the target, as when it arrived.
+    /// </summary>
+    bool TargetInGrabRange()
+    {
+        return ObjectInReach() || Vector3.Distance(floomba.transform.position, GetTargetPosition()) < 1.0f;
+    }
 }
